The friend menu sorts each list by a single field. Users on the same level, or with the same last login, compare as equal, so their order among themselves is unspecified and can change from one sort to the next. That makes a long run of same-level users hard to scan.

When two users tie on the chosen field, the other field should decide between them: login time within a level, and level within a login time. The tie order should follow the current sort direction, so switching direction still gives an exact mirror.

SortList copies the incoming list, reads the sort field and the sort order, and passes one of four comparisons to List.Sort. Two of them subtract levels and two compare login times, and none looks at anything beyond the chosen field. When two users share that value the comparison returns 0, and List.Sort gives no promise about how equal elements end up. The comment on the method already admits this: equal keys may swap.

For levels this is an ordinary case. Take A at level 12 with a login on 1 March, B at level 12 with a login on 5 March, and C at level 5. With the level field and order 1, the present comparison gives 12 - 12 = 0 for A and B, so both A, B, C and B, A, C are valid results. The player has no way to tell why one user precedes the other, and sorting an already sorted list again may exchange them.

The records already carry a sensible second criterion, because SortList reads both Level and LoginTime, just never together. I let each field break ties for the other, so no new option, setting or server value is needed. With the same three users, order 1 compares the login times of A and B once the levels match, the later login goes first, and the result is B, A, C. Order 2 gives C, A, B. The login field works the same way: two users with an identical login time and levels 5 and 12 now come out as 12 then 5 under order 1, and 5 then 12 under order 2.

The direction of the tie-break needs a decision. Showing the most recent login first within a level, whichever way the levels run, would be tempting. However, OnSortOrder reverses the already sorted list and does not sort again, as its comment says. With a fixed tie direction, pressing the order button would give A before B in the ascending list, while a fresh ascending sort would give B before A. Mirroring the whole comparison avoids that disagreement: reversing B, A, C gives C, A, B, which is exactly what SortList produces for order 2.

That is why I write one ascending comparison per field and get the descending one by swapping the arguments. Putting the second criterion into each of the four lambdas would repeat the same rule four times, and one wrong operand would quietly break the mirror. Swapping arguments is also safer than negating the result, since a comparison result of int.MinValue has no positive counterpart. I keep the level subtraction as it stands, so any pair with different levels is ordered as before, and a pair with different login times still goes through the same CompareTo call.

Some ties remain. Two users with the same level and the same login time still compare as 0, and List.Sort may place them either way. A third criterion such as the user's ID would close that gap, but an ID order means nothing to the player, so I leave it out and have the comment state the limit. A sort field that matches neither case still returns the copy in its incoming order, because the switch has no branch for it.

Sorting by level now reads LoginTime as well, though only for pairs on the same level. The login sort already reads that member from the same kind of record, so I expect no new demand on the data, but it is worth checking that every record has a login time set by the time the lists are sorted. Two comments also need care: the one on SortList, which says equal keys may swap, and the one on OnSortOrder, which describes what reversing does to equal entries.

A test should pin the three-user example in both orders, starting from each possible arrangement of A and B, so that the outcome cannot depend on the input order. It should do the same for equal login times with different levels, and check that reversing an order 1 result equals an order 2 sort when no two users match on both fields. A list with all levels distinct should come out exactly as it does today, and the list passed in should stay untouched.

@@ -789,6 +789,33 @@
 		while ((object)action != action2);
 	}
 
+	/// <summary>
+	/// Ascending by level; users on the same level are ordered by login time, earlier first. Swap
+	/// the arguments to get the exact reverse.
+	/// </summary>
+	private static int CompareLevelThenLogin(UserProfileRecord first, UserProfileRecord second)
+	{
+		int result = first.Level - second.Level;
+		if (result == 0)
+		{
+			result = first.LoginTime.CompareTo(second.LoginTime);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Ascending by login time; users with the same login time are ordered by level, lower first.
+	/// </summary>
+	private static int CompareLoginThenLevel(UserProfileRecord first, UserProfileRecord second)
+	{
+		int result = first.LoginTime.CompareTo(second.LoginTime);
+		if (result == 0)
+		{
+			result = first.Level - second.Level;
+		}
+		return result;
+	}
+
 	private void UpdateSortArrow()
 	{
 		// Any order value other than 1 shows the flipped arrow.
@@ -870,7 +897,8 @@
 
 	/// <summary>
 	/// Toggles 1↔2 for the current tab, then reverses the already sorted list instead of sorting
-	/// again; entries with equal keys also swap their relative order.
+	/// again. SortList mirrors its tie-break with the order, so the reversed list matches a fresh
+	/// sort, except that entries equal on both level and login time also swap.
 	/// </summary>
 	public void OnSortOrder()
 	{
@@ -909,9 +937,10 @@
 
 	/// <summary>
 	/// Sorts a copy, so the caller's list is left untouched. Order 1 is descending: for levels 5
-	/// and 12, right.Level - left.Level gives 7 &gt; 0, so 12 comes first. Order 2 is ascending. A
+	/// and 12, the swapped comparison gives 12 - 5 = 7 &gt; 0, so 12 comes first. Order 2 is
+	/// ascending. Ties on the chosen field are broken by the other one, in the same direction. A
 	/// field matching neither case returns the copy in its original order. List.Sort is not stable,
-	/// so equal keys may swap.
+	/// so entries equal on both fields may swap.
 	/// </summary>
 	private List<UserProfileRecord> SortList(List<UserProfileRecord> friends)
 	{
@@ -923,21 +952,21 @@
 		case FriendSortKey.USER_LEVEL:
 			if (num2 == 1)
 			{
-				list.Sort((UserProfileRecord left, UserProfileRecord right) => right.Level - left.Level);
+				list.Sort((UserProfileRecord left, UserProfileRecord right) => CompareLevelThenLogin(right, left));
 			}
 			else
 			{
-				list.Sort((UserProfileRecord left, UserProfileRecord right) => left.Level - right.Level);
+				list.Sort((UserProfileRecord left, UserProfileRecord right) => CompareLevelThenLogin(left, right));
 			}
 			break;
 		case FriendSortKey.LAST_LOGIN:
 			if (num2 == 1)
 			{
-				list.Sort((UserProfileRecord left, UserProfileRecord right) => right.LoginTime.CompareTo(left.LoginTime));
+				list.Sort((UserProfileRecord left, UserProfileRecord right) => CompareLoginThenLevel(right, left));
 			}
 			else
 			{
-				list.Sort((UserProfileRecord left, UserProfileRecord right) => left.LoginTime.CompareTo(right.LoginTime));
+				list.Sort((UserProfileRecord left, UserProfileRecord right) => CompareLoginThenLevel(left, right));
 			}
 			break;
 		}
